Some rows in the sync result list carry a useless name. An audio file whose artist tag is empty shows as "Rain, " with a dangling separator, one without a title shows as ", Ana", and an item or playlist whose name is empty or only spaces gives a blank row. Users cannot tell what succeeded or failed. Blank text should count as missing: show the title alone, or the artist alone for audio with no title, and use the existing unknown-item and unknown-playlist texts when nothing usable remains. Complete names must stay exactly as they are.

The name of a result row is decided in two stages. The constructor stores something in the `name` field, and the `Name` getter returns that field or, through `??`, a resource string. The `??` operator reacts only to null, so the fallback works when no item was given or when the stored value is really null. An empty string or a run of spaces goes straight through and becomes the row's text.

The media constructor adds a second weakness. It picks the "Title, Artist" form whenever the item is audio and `Artist` is not null, and it never looks at the title at that point. So two different gaps in the tags produce two different broken strings, and both are non-null, which means the fallback in `Name` can no longer help. Blank tags are an ordinary thing in audio files, probably more common than tags that come through as null, so this is not a remote case.

Take an audio item with Title "Rain" and Artist "". Today the condition holds because "" is not null, and the format call yields "Rain, " with a comma and a trailing space. With the new logic the artist is treated as missing and the name is "Rain". For Title null and Artist "Ana", the format call renders the null as nothing and gives ", Ana"; the new result is "Ana". With both blank, today's text is ", ", while afterwards `name` is null and the row shows `SyncItemUnknownName`.

Playlists have the simpler form of the same fault. The constructor copies `playlist.Name` as it comes, so a playlist named "   " stores three spaces and `Name` returns three spaces. The row looks empty although `SyncItemUnknownPlaylist` exists for exactly this situation. After the change the stored value is null and that resource is shown. `PlaylistId` is assigned separately and must still receive the id, because a playlist without a usable name is still a known playlist.

The root cause is the same in both classes: the field is allowed to hold text that cannot be shown, while the getter assumes that null is the only sign of a missing name. I want to restore that assumption at the point where the field is filled. If `name` is either null or displayable, both getters are right as they stand, and I only need to state the rule where the field is declared so that another row type follows it too.

The alternative is to test for blank text in the getters. That would cover the empty title and the blank playlist name, but it would not help with "Rain, " or ", Ana", since those strings are not blank as a whole. The decision about the separator has to be made while title and artist are still apart. Once that check sits in the constructor path, a second one in the getter would only duplicate it.

A small protected helper on the base class, `NullIfBlank`, does the shared part: it returns null for null, empty or white-space text and otherwise hands the text back untouched. I deliberately do not return the trimmed form. A title such as " Rain" keeps its leading space as it does today, because tidying up names is a different matter and would alter rows that are not broken. I test with `Trim().Length` rather than `String.IsNullOrWhiteSpace`, as I would otherwise have to check which framework version the project targets, and the result is the same for this purpose.

For media, the choice between title, artist and both gets its own private method, `BuildName`. With four outcomes, plain early returns read better than a nested condition inside the constructor. Anything that is not audio returns its title, or null when that is blank, and its artist is still ignored. Audio then falls through three cases: no artist, no title, and both present. Only the last one reaches the format call, so the separator can appear only when there is text on either side of it.

The one case that needs a judgement is audio with an artist and no title. I could put the unknown-name text in front, giving something like that text followed by ", Ana". That would mix a generic phrase into a pattern meant for real tags, and I do not know that the resource reads well in the middle of a line. The artist alone is short, true and still helps the user find the file. The cost is that "Ana" could be taken for a title, which I accept as better than a line that starts with a comma.

Rows that are fine today must not move. Title "Rain" and Artist "Ana" on an audio item still give "Rain, Ana" through the same format string and the same argument order. An existing test expects "Gone, Gone Artist" for a failed row, and that input has both parts filled, so it takes the same path to the same text. A null artist on audio still gives the title alone, and a null title without an artist still ends at the resource string. The signatures of both constructors stay as they are, so the sync steps that create rows from an item and an exception need no change.

Several comments would become false or incomplete. The summary at the top says the resource is used when no item was given, and the comment in the media getter says that only a null argument leads there. Both have to mention blank names as well. The playlist constructor's comment should say that a blank name falls back while the id is still kept, since that is the part somebody might wrongly simplify later.

Tests should pin each combination for audio: both parts, artist empty, artist only spaces, title null, title empty, and both blank, with the last compared against `Properties.Resources.SyncItemUnknownName`. One video item with an artist and a blank title should also reach that resource, which proves that the artist does not leak into other media types. For playlists, a blank name should give `SyncItemUnknownPlaylist` with `PlaylistId` still set. A title with a leading space is worth one check too, to hold the promise that usable text is passed on unchanged.

@@ -2,8 +2,9 @@
  * Models the rows shown in a sync result list, one per media item or playlist, each holding either
  * a success or an error. The constructors take the item and the exception that came with it: a
  * non-null exception turns into an error id and socket code through VMUtilities and attaches a FAQ
- * link command, while a null one marks the row as a success. The display name comes from the item
- * and falls back to a resource string when no item was given.
+ * link command, while a null one marks the row as a success. The display name is built from those
+ * parts of the item that are not blank, and falls back to a resource string when no item was given
+ * or when the item has nothing to show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
         protected int exId = INVALID_ID;
         protected int socketErrorCode = INVALID_ID;
 
+        /// <summary>
+        /// Display name taken from the item, or null when there is none. Never store blank text
+        /// here: the fallback in Name only reacts to null.
+        /// </summary>
         protected string name;
         public abstract String Name { get; }
 
@@ -44,14 +49,25 @@
                 return VMUtilities.GetSyncErrorUrl(exId);
             }
         }
+
+        /// <summary>
+        /// Returns the text unchanged, or null when it is null, empty or only white space, so that
+        /// blank text counts as missing.
+        /// </summary>
+        protected static string NullIfBlank(string text) {
+            if(text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
     }
 
     public class SyncResultMedia : SyncResultItemBase {
 
         public override string Name {
             get {
-                // A null media argument leaves name null, so the generic unknown-name resource is
-                // shown.
+                // A null media argument leaves name null, and so does a media item without any
+                // usable title or artist; the generic unknown-name resource is shown for both.
                 return name ?? Properties.Resources.SyncItemUnknownName;
             }
         }
@@ -66,13 +82,31 @@
             }
 
             if(media != null) {
-                // Audio with an artist shows as "Title, Artist", e.g. Title "Rain" and Artist
-                // "Ana" give "Rain, Ana"; everything else uses the title alone.
-                if(media.Type == MediaType.Audio && media.Artist != null)
-                    name = String.Format("{0}, {1}", media.Title, media.Artist);
-                else
-                    name = media.Title;
+                name = BuildName(media);
             }
+        }
+
+        /// <summary>
+        /// Audio with an artist shows as "Title, Artist", e.g. Title "Rain" and Artist "Ana" give
+        /// "Rain, Ana"; everything else uses the title alone. Blank parts are left out together
+        /// with the separator. Returns null when nothing is left to show.
+        /// </summary>
+        private static string BuildName(IMedia media) {
+            string title = NullIfBlank(media.Title);
+
+            if(media.Type != MediaType.Audio)
+                return title;
+
+            string artist = NullIfBlank(media.Artist);
+
+            if(artist == null)
+                return title;
+
+            // Without a title the artist alone still helps to find the file.
+            if(title == null)
+                return artist;
+
+            return String.Format("{0}, {1}", title, artist);
         }
     }
 
@@ -82,6 +116,7 @@
 
         public override string Name {
             get {
+                // name is null for a missing playlist as well as for one with a blank name.
                 return name ?? Properties.Resources.SyncItemUnknownPlaylist;
             }
         }
@@ -96,9 +131,10 @@
 
             if(playlist != null) {
                 // With a null playlist both PlaylistId and name stay null, and Name falls back to
-                // the unknown-playlist resource.
+                // the unknown-playlist resource. A blank playlist name leads to the same fallback,
+                // but PlaylistId is kept because the playlist itself is known.
                 PlaylistId = playlist.Id;
-                name = playlist.Name;
+                name = NullIfBlank(playlist.Name);
             }
         }
     }
